Building scenes in code gives no insight into what was built. When a scene comes out wrong, nothing shows which objects were made with which components. If a component fails to attach, nothing shows which object it was on. The level number can also silently end up on a different "Level Manager", for example a leftover one from an earlier level. I want an optional trace of scene building that the program or a test can switch on, silent by default.

Every scene here goes through Make: it creates the GameObject, adds each listed component type, and returns the object. Nothing records what happened. When an AddComponent call throws, the exception reaches the caller with no hint of which of the, say, five types on which named object caused it. The scene builders Level and LevelSelect also finish without any sign that they ran. In a test that builds a level and then probes it, that makes failures hard to read.

There is also a concrete trap in Level. It makes the "Level Manager" and drops the returned object. Then it looks the manager up again with GameObject.Find("Level Manager") to set currentLevel. The program builds Level(1) and later Level(2), and tests build Level(1) in a constructor. If a manager from an earlier call is still registered, Find may hand back that older one. The new manager then keeps its default level, and nothing says so. Replacing the lookup with the returned object would quietly change which object gets the number. That is a behaviour change, not a diagnostic, so I keep the lookup as it is and report the mismatch instead.

For the output I add a public static Action<string> Trace that stays null by default. A console log would spam every test run, and I do not want to depend on engine logging facilities whose presence in this host I would still have to check. Null means scene building stays exactly as silent as today. A caller can point Trace at Console.WriteLine or at a list's Add to assert on the lines. A small private Note helper prefixes "Scenes: " and invokes the hook only when it is set.

The trace touches a few places. Make notes each object with its component type names. Make also wraps each AddComponent in a try/catch that notes the type name and the object name, then rethrows with a bare throw, so callers get the same exception as before. A null entry in the components array is reported as "null" rather than failing inside the handler. Level keeps the manager it makes and compares it with what Find returns using object.ReferenceEquals, which avoids any operator overloads on engine objects. On a mismatch it emits a warning and still sets currentLevel on the found object, as now. If Find returns null, the same NullReferenceException as before follows. Level and LevelSelect each note when their scene is complete. I also rewrite the comment above the lookup so it explains why the lookup is checked.

Two examples. Make("Ball", typeof(Rigidbody), typeof(Collider), typeof(AudioSource), typeof(Ball)) behaves the same with Trace unset. With Trace set it yields the line: Scenes: made "Ball" with [Rigidbody, Collider, AudioSource, Ball]. Make("Gate") yields: Scenes: made "Gate" with []. For Level(2) built while a manager from Level(1) is still found first, the present code sets 2 on the old manager and says nothing. The new code does the same but emits: Scenes: warning: level 2 found an older "Level Manager"; the new one keeps its default level.

A test should set Trace to a list's Add, build Level(1), and check three things: one "made" line per object, a final "level 1 built" line, and no warning. A second case should add a component type whose AddComponent throws, and check both that the failure line appears and that the original exception still escapes Make. Trace must be reset to null afterwards so other tests stay silent.

@@ -13,9 +13,29 @@
     {
         var gameObject = new GameObject(name);
         foreach (Type type in components)
-            gameObject.AddComponent(type);
+        {
+            try
+            {
+                gameObject.AddComponent(type);
+            }
+            catch (Exception e)
+            {
+                Note($"adding {type?.Name ?? "null"} to \"{name}\" failed: {e.Message}");
+                throw;
+            }
+        }
+        Note($"made \"{name}\" with [{string.Join(", ", Array.ConvertAll(components, type => type?.Name ?? "null"))}]");
         return gameObject;
     }
+
+    /// <summary>
+    /// Receives one line for each object that Make builds and for each scene that is finished,
+    /// plus warnings when a scene does not come out as built. Null, the default, keeps scene
+    /// building silent; the program or a test can set it to Console.WriteLine or a list's Add.
+    /// </summary>
+    public static Action<string> Trace;
+
+    static void Note(string message) => Trace?.Invoke("Scenes: " + message);
 
     public static LevelSelect LevelSelect()
     {
@@ -28,6 +48,7 @@
         select.navBtnStyle = new GUIStyle { name = "arrow" };
         select.redStyle = new GUIStyle { name = "red" };
         select.buttonSound = new AudioClip { name = "Click" };
+        Note("level select built");
         return select;
     }
 
@@ -37,9 +58,14 @@
         Make("Ball", typeof(Rigidbody), typeof(Collider), typeof(AudioSource), typeof(Ball)).transform.position = new Vector3(0, 0.5f, -4);
         Make("Main Camera", typeof(CameraAnimation), typeof(TiltCam)).transform.position = new Vector3(0, 15, 0);
         Make("Maze", typeof(Collider), typeof(TiltMaze), typeof(BounceSound));
-        Make("Level Manager", typeof(Collider), typeof(AudioSource), typeof(LevelManager)).transform.position = new Vector3(0, 0.5f, 4);
-        // Set before any frame runs, so the manager's Start already sees the level number.
-        GameObject.Find("Level Manager").GetComponent<LevelManager>().currentLevel = number;
+        GameObject manager = Make("Level Manager", typeof(Collider), typeof(AudioSource), typeof(LevelManager));
+        manager.transform.position = new Vector3(0, 0.5f, 4);
+        // Set before any frame runs, so the manager's Start already sees the level number. Find may
+        // return a manager left from an earlier Level call instead; that is reported, not hidden.
+        GameObject found = GameObject.Find("Level Manager");
+        if (!object.ReferenceEquals(found, manager))
+            Note($"warning: level {number} found an older \"Level Manager\"; the new one keeps its default level");
+        found.GetComponent<LevelManager>().currentLevel = number;
         Make("Star", typeof(Collider), typeof(AudioSource), typeof(Renderer), typeof(Star)).transform.position = new Vector3(2, 0.5f, 0);
         Make("Stars", typeof(GUIText), typeof(StarsValue));
         GameObject instructions = Make("Instructions", typeof(GUIText), typeof(InstructionsForLevel1));
@@ -51,5 +77,6 @@
         // Added to an inactive object, the EndingScreen gets no Start until the screen is shown.
         endingScreen.AddComponent<EndingScreen>().instructions = instructions;
         Make("Game Manager", typeof(GameManager)).GetComponent<GameManager>().endingScreen = endingScreen;
+        Note($"level {number} built, ending screen waiting inactive");
     }
 }
